Relationships in the virtual data model diagram should be proposed and announced correctly. Drawing a link between two entities that share a composite key offers only one field pair, so the rest of the key must be added by hand. All shared key fields should be offered. After the field editor is accepted, observers should be told about the accepted relationship, including in the transaction description, not the one first handed to the editor. An edit should be announced only once the document holds it, and not at all when the relationship is no longer there.

I start with what happens when a link is drawn. The code fetches the virtual layouts of both entities, orders the parent's fields so that primary keys come first, and walks them until it finds one whose name the child also has. It adds a single element for that field and breaks out of the loop. For a single-column key that is right. For a composite key it proposes an incomplete join, and nothing in the element says that the rest is missing.

Take a parent whose fields are OrderId (key), LineNo (key) and Note, and a child with OrderId, LineNo and Quantity. Today the ordering gives OrderId, LineNo, Note. OrderId exists in the child, so the pair OrderId to OrderId goes in and the loop ends. With the new lines both OrderId to OrderId and LineNo to LineNo go in. Note is not in the child and would not be paired in either case.

The second example is the fallback. The parent has Id (key) and Name, while the child has only Name. Today Id fails the Contains test, Name passes, and the result is the single pair Name to Name. I want that kept, because it is a harmless starting point for the user. The new code therefore pairs every shared key field, and only when there is none does it take the first shared field of any kind. That gives Name to Name again.

I do not pair every shared field regardless of the key flag. Two entities often both carry columns such as Name or a modification date, and joining on those as well would be worse than the present single pair. The key flag is the signal the existing ordering already trusts, so I build on it. If only part of the composite key exists in the child, the part that matches is offered. That could be one pair, as today, and the user completes it in the dialog.

The second problem is what observers are told. On the drawing path the document's Relationships list receives formWithRelations.Relationship, but the transaction carries the relationship that was passed into the form. Its description is also built from that one's ParentAlias. The opening path has the same split between frm.Relationship and relationship. The existing comment says outright that the returned object may differ from the one passed in. In that case observers hold an object that is not in the document and may miss the pairs the user just chose. If the form returns the same instance, the two choices coincide and nothing changes.

Editing has that mismatch and two more faults. It notifies observers first and swaps the relationship in the list afterwards, so an observer that reads the document during the notification sees the old state. It also notifies before it knows whether the relationship can be found. When IndexByAlias gives -1, the list is left alone, yet an update has already been announced for a change that never reached the document.

For editing I move the lookup ahead of the notification. If the index is zero or more, the accepted relationship replaces the old one at the same position, and then the transaction goes out with the accepted object. If the index is -1, no transaction is sent and the diagram is still refreshed, so the view shows what the document really contains. I considered appending the edited relationship when it cannot be found. That would turn an edit into a creation and could bring back something that was deleted, so I leave it out.

The lookup has to keep using the relationship that was opened, not the accepted one. If the user changes an alias in the dialog, searching with the new alias could miss the entry that needs replacing. The current code already passes the opened relationship to IndexByAlias, after the dialog has closed, and I keep both of those facts. The description "Edited ..." does move to the accepted ParentAlias, so that the text and the item in the transaction agree.

For creation there are two nearly identical copies of the same sequence: show the form, refresh and leave if it is not accepted, otherwise add, notify and refresh. Correcting the announced object in both would leave two copies to drift apart again. OpenRelationshipEditor already does exactly what the end of the drawing method does, including the refresh on cancel. The drawing method can therefore fill in the proposed pairs and hand over to it, with no need for a third helper that wraps the dialog. The accepted relationship is already added before the notification there, and that order stays.

One consequence is that OpenRelationshipEditor is a protected override, so a class derived from this one that overrides it would now also receive drawn links. I think that is the desirable outcome, since both cases mean creating a relationship through the editor. It is still worth a quick check whether such a class exists. The pairing itself does not belong in that method, because an opened relationship may already have elements of its own, and a proposal there could duplicate them.

The pairing moves into a private method that takes just the relationship and looks up both layouts through ParentActionName and ChildActionName. The present lines use the names of the two linked nodes, and those properties should hold the same names for a freshly drawn link; that assignment is worth confirming. When either layout is null the method returns without adding anything, which matches the present condition that both must be non-null. The child's own field name is still read through the indexer with false, so if the child's spelling differs in case, that spelling still reaches ChildElement.

The order of the pairs deserves a word. OrderByDescending is a stable sort, so today keys are tried in the order in which the parent declares them. Filtering the parent's fields with Where keeps that same order, so the first pair proposed is the one that is proposed now and the others follow it. No separate sort is needed, since the filter on IsPrimaryKey does the job and the fallback takes the first shared field.

The main risk is an observer that relies on receiving the object as it was before the dialog, for instance to support undo. For an addition that makes little sense, because the object would not be the one in the list. For an update it is conceivable, so the observers' handling of Update items should be checked. Commands elsewhere call NotifyObservers on this view with transactions of their own, and that use is not affected by any of this.

Tests should pin the pairing down first. A two-part shared key gives two pairs in parent order, a partly shared key gives only the matching part, no shared key gives one ordinary field, and a missing layout gives none. For the announcements I would have the editor return a different instance with a changed alias. The transaction should then hold that instance, the description should use its ParentAlias, and the document should already contain it when the observer runs. A last case edits a relationship that has gone from the list and expects no notification and an unchanged list.

@@ -2,8 +2,9 @@
  * Hosts the WPF diagram for a virtual data model, where entities come from dropped files, tables,
  * subflows and API artifacts. After each such drop, or when an entity's cached layout has no
  * fields, it asks the flow document to build the entity's virtual layout. Relationships drawn or
- * opened in the diagram go through a modal field editor. Accepted ones are added to the document
- * and announced to observers as a transaction. Cache editing temporarily swaps the edited action's
+ * opened in the diagram go through a modal field editor; a drawn one starts with the key fields
+ * that both entities share. The relationship accepted there is stored in the document first and
+ * then announced to observers as a transaction. Cache editing temporarily swaps the edited action's
  * template name for "VmdlEntityCache" and puts the saved name back afterwards. Most public members
  * forward straight to the document, looking entities up by name.
  */
@@ -115,63 +116,10 @@
                 Cardinality = RelationshipCardinality.OneToOne
             };
 
-            var childAdmLayout = DataModel.FlowDocument.GetCacheInfo(toNode.Item.Name)?.VirtualModelLayout;
-            var parentAdmLayout = DataModel.FlowDocument.GetCacheInfo(fromNode.Item.Name)?.VirtualModelLayout;
-
-            if (parentAdmLayout != null && childAdmLayout != null)
-            {
-                // OrderByDescending on a bool puts primary-key fields first, so keys are tried
-                // before other fields.
-                var primaryKeys = parentAdmLayout.Fields.ToArray().ToList().OrderByDescending(o => o.IsPrimaryKey);
-
-                // Prefills at most one element: the first parent field, keys first, whose name
-                // also exists in the child. Example: parent fields Id (key) and Name, child fields
-                // Id and Name gives the single pair Id→Id. If the child lacks Id, it gives
-                // Name→Name. If either layout is missing, no element is prefilled.
-                foreach (var childField in primaryKeys)
-                {
-                    if (childAdmLayout.Fields.Contains(childField.Name))
-                    {
-                        var fieldName = childField.Name;
-                        var childFieldName = childAdmLayout.Fields[fieldName, false]?.Name;
-
-                        relationship.Elements.Add(new FlowDocumentRelationshipElement
-                        {
-                            ChildElement = childFieldName, ParentElement = fieldName
-                        });
-                        break;
-			}
-                }
-            }
-
-            var formWithRelations = new FormRelationshipFieldEditorVirtualWPF(DataModel.FlowDocument, relationship)
-            {
-				WindowStartupLocation = WindowStartupLocation.CenterOwner
-			};
-            var result =  formWithRelations.ShowDialog();
-
-			// A cancelled or closed dialog adds nothing, but the diagram is still refreshed from
-			// the document.
-			if (result != true)
-            {
-                DiagramDocument.RefreshDiagram(false);
-				return;
-            }
-
-            // The document gets the relationship returned by the form, which may differ from the
-            // one passed in.
-            var newRelationship = formWithRelations.Relationship;
-            DataModel.FlowDocument.Relationships.Add(newRelationship);
-
-            var transaction = new FlowDocumentTransaction
-            {
-                Description = $"Created {relationship.ParentAlias}",
-            };
-
-            transaction.Items.Add(relationship, TransactionActionType.Add);
-            FlowDocument.NotifyObservers(transaction);
-
-            DiagramDocument.RefreshDiagram(false);
+            PrefillRelationshipElements(relationship);
+
+            // From here a drawn link is accepted or cancelled like any opened relationship.
+            OpenRelationshipEditor(relationship);
         }
 
         protected override void ProcessTableInfoDragDrop(DragEventArgs dragEventArgs)
@@ -316,6 +264,42 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Proposes field pairs for a newly drawn relationship, matching the virtual layouts of its
+		/// two entities by field name. Every primary-key field of the parent that the child also
+		/// has gives one pair, in the parent's field order. Example: parent keys OrderId and LineNo,
+		/// child fields OrderId, LineNo and Quantity gives OrderId→OrderId and LineNo→LineNo.
+		/// </summary>
+		private void PrefillRelationshipElements(FlowDocumentItemRelationship relationship)
+		{
+			var parentAdmLayout = DataModel.FlowDocument.GetCacheInfo(relationship.ParentActionName)?.VirtualModelLayout;
+			var childAdmLayout = DataModel.FlowDocument.GetCacheInfo(relationship.ChildActionName)?.VirtualModelLayout;
+
+			// If either layout is missing, no element is prefilled.
+			if (parentAdmLayout == null || childAdmLayout == null) return;
+
+			var sharedFields = parentAdmLayout.Fields.ToArray()
+				.Where(field => childAdmLayout.Fields.Contains(field.Name))
+				.ToList();
+			var pairedFields = sharedFields.Where(field => field.IsPrimaryKey).ToList();
+
+			// Without a shared key, only the first shared field is offered. Pairing all of them
+			// would join on unrelated columns that happen to have the same name.
+			if (pairedFields.Count == 0)
+			{
+				pairedFields.AddRange(sharedFields.Take(1));
+			}
+
+			foreach (var field in pairedFields)
+			{
+				relationship.Elements.Add(new FlowDocumentRelationshipElement
+				{
+					ChildElement = childAdmLayout.Fields[field.Name, false]?.Name,
+					ParentElement = field.Name
+				});
+			}
+		}
+
 		protected override bool ItemDataValid(IFlowItemData itemData)
 		{
 			// Null item data and every template type other than VirtualModel are rejected.
@@ -333,28 +317,33 @@
 			// On cancel nothing is notified or refreshed.
 			if (result != true) return;
 
-			var transaction = new FlowDocumentTransaction {Description = $"Edited {relationship.ParentAlias}"};
-			transaction.Items.Add(relationship, TransactionActionType.Update);
-			FlowDocument.NotifyObservers(transaction);
-
-			// The edited relationship is located by alias. When none matches, index is -1 and the
-			// list is left as is, although observers were already notified of the update.
+			// The lookup uses the relationship that was opened, because the accepted one may carry
+			// other aliases. When none matches, index is -1: the list is left as is and no update
+			// is announced.
 			var index = DataModel.FlowDocument.Relationships.IndexByAlias(relationship);
 
 			if (index >= 0)
 			{
+				var editedRelationship = frm.Relationship;
+
 				DataModel.FlowDocument.Relationships.RemoveAt(index);
 				// Remove-then-insert at the same index keeps the relationship's position in the
 				// list.
-				DataModel.FlowDocument.Relationships.Insert(index, frm.Relationship);
+				DataModel.FlowDocument.Relationships.Insert(index, editedRelationship);
+
+				// Observers are notified last, so they find the accepted relationship in the
+				// document.
+				var transaction = new FlowDocumentTransaction {Description = $"Edited {editedRelationship.ParentAlias}"};
+				transaction.Items.Add(editedRelationship, TransactionActionType.Update);
+				FlowDocument.NotifyObservers(transaction);
 			}
 			DiagramDocument.RefreshDiagram(false);
         }
 
         protected override void OpenRelationshipEditor(FlowDocumentItemRelationship relationship)
         {
-            // Follows the same accept and cancel path as a newly drawn link, but without
-            // prefilling a key pair.
+            // Newly drawn links also end up here, with their key pairs already prefilled. Nothing
+            // is prefilled in this method, since an opened relationship may have its own elements.
             var frm = new FormRelationshipFieldEditorVirtualWPF(DataModel.FlowDocument, relationship);
 
             frm.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -366,13 +355,15 @@
                 return;
             }
 
+            // The form may return another relationship than the one passed in. The document and
+            // the observers both get the returned one.
             var newRelationship = frm.Relationship;
             DataModel.FlowDocument.Relationships.Add(newRelationship);
 
             var transaction = new FlowDocumentTransaction();
-            transaction.Description = $"Created {relationship.ParentAlias}";
-
-            transaction.Items.Add(relationship, TransactionActionType.Add);
+            transaction.Description = $"Created {newRelationship.ParentAlias}";
+
+            transaction.Items.Add(newRelationship, TransactionActionType.Add);
             FlowDocument.NotifyObservers(transaction);
 
             DiagramDocument.RefreshDiagram(false);
